Sending a render to the developer does not wait for the render to be saved. The existence check runs as soon as the save routine first pauses, so it sees no file or an outdated one, and the render is usually never passed to the plugin. The send should happen only after the new render has been fully written to disk.

Today `sendRenderToDev` calls `sendRenderToDevNow`, which first calls `Cam.dis.deleteTempRend()` and then starts `Cam.dis.saveRender(true, true)` with `StartCoroutine`. The existing comment already says what goes wrong. `StartCoroutine` returns when `saveRender` reaches its first yield, not when it finishes. The next lines read `Cam.currentTempRenderPath` and test `System.IO.File.Exists(path) && path.EndsWith(".jpg")` while the save is still running. Because the temp render was probably just deleted, `File.Exists` is false in the normal case, and `Main.CallStatic("sendRenderToDev", jo, path)` is never reached. If an older file does survive, the plugin gets that stale render instead of the new one.

The fix is to make `sendRenderToDevNow` a coroutine itself and `yield return` the nested `StartCoroutine(Cam.dis.saveRender(true, true))`. Unity then resumes the outer routine only after `saveRender` has run to its end. `sendRenderToDev` stays a public void method with the same name and starts the outer coroutine, so any caller that wires it up keeps working. I prefer this to polling for the file or adding a fixed delay. A delay guesses how long encoding and writing take, and polling would fire as soon as a partly written file appears. Waiting on the routine that does the writing is exact. `IEnumerator` needs `System.Collections`, so that import is part of the work. The comment above the old `StartCoroutine` line describes the flaw, so it has to be rewritten to say the check now runs after the save completes.

For an example, suppose `saveRender` writes a file whose path ends in ".jpg" and stores it in `Cam.currentTempRenderPath`. Under the present lines, the path read right after the first yield points at a file that does not exist yet (or still holds the old value), `File.Exists` returns false, and nothing is sent. Under the new lines, the outer routine resumes after the file is on disk, both conditions are true, and the plugin receives that path. If the save fails and leaves no file, or writes a different extension, the condition is false and nothing is sent. That matches the current behaviour for those cases. A null path is still safe because `File.Exists(null)` returns false and short-circuits before `EndsWith`.

The caller now returns immediately and the send happens frames later. Any exception from `Main.CallStatic`, for example when `Main` is null off Android, now surfaces inside the coroutine rather than at the call site. The old code would have thrown at the call site only in the rare case the file already existed. Two quick calls would start two routines, and the second `deleteTempRend` could remove the first one's file. The first routine would then probably just skip sending, which is no worse than now.

A test in play mode should call `sendRenderToDev` and assert that the plugin call happens only after `saveRender` has finished, with the path of the file just written. It should also check that no call is made when the saved file is missing.

@@ -6,6 +6,7 @@
  * null, and the try-wrapped requests do nothing.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Native : MonoBehaviour
 {
@@ -130,18 +131,18 @@
 	//calls the save screen render to save the screeen render to disk
 	public void sendRenderToDev()
 	{
-		sendRenderToDevNow();
+		StartCoroutine(sendRenderToDevNow());
 	}
 
 
 
 	//temp screenshot save works with this and sends to app after wards
-	private void sendRenderToDevNow()
+	private IEnumerator sendRenderToDevNow()
 	{
 		Cam.dis.deleteTempRend();
-		// StartCoroutine returns after saveRender's first yield, so the check below sees whatever
-		// file exists at that point.
-		StartCoroutine(Cam.dis.saveRender(true, true));
+		// Waiting on the nested coroutine means the check below only runs once saveRender has
+		// finished writing the new render, not after its first yield.
+		yield return StartCoroutine(Cam.dis.saveRender(true, true));
 		
 		string path = Cam.currentTempRenderPath;
 		// The render goes to the plugin only if that file exists and ends in .jpg.
